When a note's owner does not accept a save or a delete, the note window simply stays open and says nothing, even if the attempt failed with an error. The user should be told that it did not go through, and why when known, so they do not assume the note was saved or deleted.

When Persist is set, the save counts only if the returned task has already completed successfully with true. Anything else, whether a null task, a false answer, a fault, a cancellation or a task still running, ends in a bare return false. Delete has the same shape with Remove and a bare return. Keeping the note open is right, but nothing explains it, and when the task has faulted its exception is dropped without anyone reading it. The user clicks, nothing visible happens, and the reason is gone.

I keep the success condition exactly as it is and only add a message on the failing path. Holding the task in a local lets me read its Exception. I use GetBaseException because the task wraps the fault in an AggregateException, whose own message is a generic sentence around the real one. If there is no exception, a fixed sentence is shown. It says the result could not be confirmed rather than that it failed, because a task that is still running may yet succeed. Waiting on the task is the other option, but blocking the window's thread on an async callback risks a deadlock, and the comment already says callers answer at once.

Take a Persist that returns Task.FromException<bool>(new IOException("The folder is offline")). Today the save returns false with no word; afterwards a box titled "Cannot save the note" shows "The folder is offline", and false is still returned. With Task.FromResult(false), or with null, the box shows the fixed sentence. For Remove the title is "Cannot delete the note", and Saved and done still stay unset. A callback that throws before it returns a task behaves as it does now.

OrganizerView passes SaveOnServerAsync and DeleteOnServerAsync, and TodayView passes lambdas; the delegate types do not change, so these still fit. Some of those callbacks may already report their own failures, in which case the user would see two messages, and that still has to be checked. A test should pin that false, null, cancelled and faulted answers each give one message and leave Saved false, and that a true answer gives none.

@@ -186,7 +186,15 @@
         {
             // Persist replaces the local store entirely when it is set. The note is reported as
             // saved only when the callback has answered true; its callers answer at once.
-            if (Persist(original with { Title = title, Body = body }) is not { IsCompletedSuccessfully: true, Result: true }) return false;
+            var saving = Persist(original with { Title = title, Body = body });
+            if (saving is not { IsCompletedSuccessfully: true, Result: true })
+            {
+                // A faulted task carries the reason; a null, false, cancelled or unfinished one has none to show.
+                MessageBox.Show(this, saving?.Exception?.GetBaseException().Message
+                        ?? "The note could not be confirmed as saved. It stays open so that the text is kept.",
+                    "Cannot save the note");
+                return false;
+            }
             Saved = true;
             return true;
         }
@@ -299,7 +307,15 @@
         {
             // Saved and done are set once Remove has answered true, and the dialog closes with
             // true; otherwise it stays open.
-            if (Remove!(original) is not { IsCompletedSuccessfully: true, Result: true }) return;
+            var removing = Remove!(original);
+            if (removing is not { IsCompletedSuccessfully: true, Result: true })
+            {
+                // As with saving, only a faulted task can say what went wrong.
+                MessageBox.Show(this, removing?.Exception?.GetBaseException().Message
+                        ?? "The note could not be confirmed as deleted, so it stays open.",
+                    "Cannot delete the note");
+                return;
+            }
             Saved = true;
             done = true;
             DialogResult = true;
